Drawing a legend box should leave the chart's shared drawing state as it found it, and today it does not. After the framed, optionally shadowed rectangle behind a box is drawn, the view's `uydld` comes back with its fractional part cut off, so later drawing can work from a slightly wrong area. If drawing throws, `uydld` stays widened, and the clip area set for the legend items stays in force. Please restore the exact earlier rectangle and clip area whether drawing succeeds or fails. Errors must still reach the caller, and a successful `gqvuj` must still end by setting its own clip.

Two shared rectangles are borrowed while a legend box is drawn. `gqvuj` swaps `m_viewXY.uydld` for a wider rectangle that leaves room for margin and shadow, then puts a saved one back. The two item-drawing sections of `gqvui` ask `nsxec.hrvjm()` for the current clip, hand `nsxec.hrvjn` the legend area, draw with `hrvjj`, and hand the old clip back. The idea is right in all three places, but the handing back is weaker than it looks.

The first fault shows on an ordinary call whenever `uydld` holds a fraction. `gqvuj` does not save `uydld` itself; it builds a new `RectangleRD` with X, Y, Width and Height each cast to `int`, and that copy is what it later assigns back. Suppose the view holds (10.6, 20.4, 300.5, 200.9). After one call it holds (10, 20, 300, 200): the origin has moved up and left by a fraction, and the size has shrunk. A second call changes nothing more, because whole numbers survive the cast, so the error looks like a stable layout value and not like drift.

The second fault needs an exception. In `gqvuj` the restoring assignment comes after `gqvuf` and `gqvtz`, so if either throws, the assignment never runs and the view keeps the temporary rectangle. With no visible shadow, a 200 by 80 box with margin 2 leaves `uydld` at 204 by 84, whatever the view's real size was. The clip has the same weakness: if the earlier clip is (0, 0, 800, 600) and the legend area is (620, 20, 150, 90), a throw from `hrvjj` leaves the renderer clipped to that small area.

This matters because the control outlives a single draw. Elsewhere in the program a `LanneRen` is created through its parameterless constructor and held in a field, and probably redrawn many times. If something further up catches a drawing error and carries on, the next pass may start with a view rectangle or clip that belongs to a legend box. I still have to check which code resets these values at the start of a pass, but the code that borrows them should not depend on that.

For the rounding I will save `m_viewXY.uydld` directly. I considered keeping the copy and dropping only the casts, but the copy buys nothing: the method replaces `uydld` with a new rectangle and never writes to the fields of the old one. A plain saved value is therefore right whether `RectangleRD` is a value or a reference type. With the example above, the view holds (10.6, 20.4, 300.5, 200.9) again after the call, and anything reading `uydld` afterwards gets the real figures.

For the failure case I will use `try`/`finally`, not a `catch`. The legend code has no sensible answer to a rendering error, and swallowing one would hide it from callers that see it today. A `finally` lets the same exception travel on while the state goes back first. In the clip example, the renderer returns to (0, 0, 800, 600) before the exception leaves the block. I put the `hrvjn` call that sets the legend area inside the `try` too, so a failure part-way through setting it is also followed by the restore.

A shared helper for the two clip sections is tempting, since they differ only in the names of the area and the item list. I prefer to keep them in place: each is a handful of lines, and the surrounding flow in `gqvui` stays easy to compare. The disposal calls that follow each section stay where they are as well. A throw from `hrvjj` still skips them, as it does now. That concerns releasing the items, not the state the next drawing step inherits, so I treat it as a separate question.

The end of `gqvuj` needs care, because its last call is also to `hrvjn` and looks like a leak of the same kind. It is not: passing the bare rectangle there is part of the method's job. So the `finally` covers only `uydld`, and on success `rect` and the final clip are set exactly as before. If drawing throws, neither is set, which already holds today. The file's header comment says the widening lasts only while drawing, and I will extend it to say that the exact value returns even after a failure.

On success the drawing calls keep their order and arguments, so the box's own pixels should be the same. What can differ is whatever is drawn later from `uydld`, by less than one unit per component. Code tuned by accident to the truncated values could show a small shift, so a visual comparison of a chart with a fractional view rectangle is worthwhile.

A test should give `uydld` fractional values, call `gqvuj` with and without a visible shadow, and require all four components back unchanged. A second should make the drawing throw and check both that the rectangle is restored and that the same exception arrives. For the clip, a renderer that throws from `hrvjj` should end with the clip it reported beforehand, once for each of the two sections, since each has its own restore.

@@ -5,7 +5,8 @@
  * that are drawn inside the area from gqvrh and disposed afterwards. Row-major order is used for
  * VerticalColumns and HorizontalRowSpan layouts, and column-major order for every other layout.
  * gqvuj draws a filled, bordered rectangle with an optional shadow. It widens m_viewXY.uydld only
- * while drawing and finishes by passing the bare rectangle to nsxec.hrvjn.
+ * while drawing, puts the exact previous value back even if drawing fails, and finishes by passing
+ * the bare rectangle to nsxec.hrvjn.
  */
 using System;
 using System.Collections.Generic;
@@ -242,9 +243,16 @@
 					if (legendArea.Height > 0f && legendArea.Width > 0f)
 					{
 						RectangleRD previousClip = nsxec.hrvjm();
-						nsxec.hrvjn(legendArea);
-						nsxec.hrvjj(renderItems);
-						nsxec.hrvjn(previousClip);
+						try
+						{
+							nsxec.hrvjn(legendArea);
+							nsxec.hrvjj(renderItems);
+						}
+						finally
+						{
+							// The legend clip must not outlive this block, even if drawing fails.
+							nsxec.hrvjn(previousClip);
+						}
 					}
 					// Render items are disposed whether or not they were drawn. The return skips
 					// the column-major path below.
@@ -349,9 +357,16 @@
 				if (area.Height > 0f && area.Width > 0f)
 				{
 					RectangleRD previousClip = nsxec.hrvjm();
-					nsxec.hrvjn(area);
-					nsxec.hrvjj(labelItems);
-					nsxec.hrvjn(previousClip);
+					try
+					{
+						nsxec.hrvjn(area);
+						nsxec.hrvjj(labelItems);
+					}
+					finally
+					{
+						// The legend clip must not outlive this block, even if drawing fails.
+						nsxec.hrvjn(previousClip);
+					}
 				}
 				labelItems.DisposeAllAndClear();
 			}
@@ -372,8 +387,8 @@
 		/// <param name="fill">Fill attributes.</param>
 		internal void gqvuj(int x, int y, int width, int height, int margin, ref RectangleRD rect, Shadow shadow, int borderWidth, ColorRD borderColor, Fill fill)
 		{
-			// The view's uydld is copied, truncated to whole numbers, and restored after drawing.
-			var savedRect = new RectangleRD((int)m_viewXY.uydld.X, (int)m_viewXY.uydld.Y, (int)m_viewXY.uydld.Width, (int)m_viewXY.uydld.Height);
+			// The view's uydld is saved as it is, fractions included, and restored after drawing.
+			var savedRect = m_viewXY.uydld;
 			int totalWidth = width + (margin * 2);
 			int totalHeight = height + (margin * 2);
 			int left = x;
@@ -395,19 +410,26 @@
 				}
 			}
 			m_viewXY.uydld = new RectangleRD(left - margin, top - margin, totalWidth, totalHeight);
-			if (shadow.m_bVisible)
-			{
-				// A temporary solid fill in the shadow colour is drawn before the main rectangle,
-				// so the rectangle covers it, and is disposed right after use.
-				var shadowFill =
-					new Fill((IChartNode)null) { uyddq = shadow.uyddq, m_enumStyle = RectFillStyle.ColorOnly, m_enumGradientFillType = GradientFill.Solid };
-				gqvuf(new RectangleRD(x + shadow.m_offset.m_iX, y + shadow.m_offset.m_iY, width, height), shadowFill, true);
-				shadowFill.Dispose();
-			}
-			var pixelOffset = new PointFloat(0.5f, 0.5f);
-			var rectangle = new RectangleRD(x, y, width, height);
-			gqvtz(rectangle, pixelOffset, fill, true, RectangleRD.Empty, 0, BorderType.Inner, borderWidth, borderColor, borderColor);
-			m_viewXY.uydld = savedRect;
+			try
+			{
+				if (shadow.m_bVisible)
+				{
+					// A temporary solid fill in the shadow colour is drawn before the main rectangle,
+					// so the rectangle covers it, and is disposed right after use.
+					var shadowFill =
+						new Fill((IChartNode)null) { uyddq = shadow.uyddq, m_enumStyle = RectFillStyle.ColorOnly, m_enumGradientFillType = GradientFill.Solid };
+					gqvuf(new RectangleRD(x + shadow.m_offset.m_iX, y + shadow.m_offset.m_iY, width, height), shadowFill, true);
+					shadowFill.Dispose();
+				}
+				var pixelOffset = new PointFloat(0.5f, 0.5f);
+				var rectangle = new RectangleRD(x, y, width, height);
+				gqvtz(rectangle, pixelOffset, fill, true, RectangleRD.Empty, 0, BorderType.Inner, borderWidth, borderColor, borderColor);
+			}
+			finally
+			{
+				// The widened area must not stay on the view, even if drawing fails.
+				m_viewXY.uydld = savedRect;
+			}
 			// The returned rectangle excludes the margin and the shadow.
 			rect = new RectangleRD(x, y, width, height);
 			nsxec.hrvjn(rect);
